Bows only support a straight-line draw. Stored energy is always half of full-draw force times draw, so every bow is a textbook spring. Designers cannot author a recurve that stacks late, a compound whose holding weight drops near full draw, or a bow that starts stiff. Nothing else in the program can ask how hard the string pulls at a given draw either. Let a bow asset optionally describe its force over the draw, and let the energy and arrow speed follow from that shape. Bows without the description and crossbows must behave exactly as they do now.

Today `LaunchSpeed` is the only place that turns a draw into energy. For a crossbow it takes `crossbowEnergyJ` and ignores the draw. For a bow it clamps the draw to 0..`maxDraw` and returns 0 below `minDraw`. Otherwise it builds a stiffness k = `drawForceN` / max(0.01, `maxDraw`) and multiplies 0.5 k x² by the clamped `efficiency`. The tooltip on `drawForceN` says the same thing: the curve is linear. The force-draw relation is hard-wired as a straight line through the origin, so the only knobs are peak force and draw length. Two bows with the same peak weight and length always shoot identically.

What I want is an optional force-draw shape on the asset. If it is absent, the bow must produce bit-for-bit the same numbers as today, because the ballistics code multiplies the aim by `LaunchSpeed(draw)` and the server probably checks shots against the same physics. I also want the string force at a given draw to be answerable as its own query. Once the shape is no longer linear, "stiffness times draw" stops being something callers can compute themselves.

For the representation I use a Unity `AnimationCurve` named `drawCurve`. Its X is normalised draw (draw / maxDraw, 0..1) and its Y is a fraction of `drawForceN`. Normalising both axes keeps `drawForceN` meaningful as the full-draw weight and `maxDraw` meaningful as the draw length, so existing tuning stays valid when someone adds a curve. The inspector already edits `AnimationCurve` natively. A table of force samples or a handful of parameters such as let-off percentage and stack point would cover fewer shapes and need more fields. The field defaults to a curve with no keys, and "no keys or null" means linear. Assets saved before the field existed keep that empty default when they load, and so do definitions built in code. The serialized data only gains a field.

Energy is the area under the force-draw curve. For the curve case I integrate `DrawForce` from 0 to the clamped draw with the trapezoid rule over a fixed 32 slices, held in a private constant. An analytic integral of an arbitrary hermite curve is not worth it. Thirty-three evaluations happen once per loosed arrow, not per frame. The trapezoid rule is exact whenever the force is linear between samples, so a curve keyed (0,0) to (1,1) reproduces the curveless result to within float rounding. I clamp negative curve values to zero in `DrawForce`, because a string that pushes the arrow backwards partway through the draw is an authoring slip, not a design.

The curveless path must not change at all. I keep its arithmetic in the same order: 0.5 times stiffness times x times x, and only then times `Mathf.Clamp01(efficiency)`. The float result is therefore the same. One trap is re-clamping an already clamped draw. `Mathf.Clamp` with a negative `maxDraw` is not idempotent: clamping the draw once gives `maxDraw`, and clamping that again gives 0. So the new energy step is handed the raw draw and does its own single clamp. For the same reason, the early "x ≤ 0 gives 0" shortcut lives only in the curve branch. An absurd asset with a negative `maxDraw` and a negative `minDraw` still gets exactly what the linear formula gave it before.

The split is three pieces. `DrawForce(draw)` gives the holding force in newtons. Without a curve this is `drawForceN` times draw / max(0.01, maxDraw), the same floor the stiffness already uses. `StoredEnergy(draw)` gives the limb energy before efficiency. `LaunchEnergy(draw)` applies the crossbow shortcut, the `minDraw` cutoff and the efficiency, which is what `LaunchSpeed` used to do inline. `LaunchSpeed` keeps its signature and summary, keeps the 5 g mass floor, and becomes sqrt(2E / m) over `LaunchEnergy`. Below `minDraw` the old code returned 0 directly. Now it computes sqrt(0 / mass), which is also 0. A crossbow with a negative energy still yields NaN as before; I am not changing that.

A small read-only `HasDrawCurve` tells callers and the integrator whether a curve is in force. It sits next to `IsRanged`. I also add an editor context-menu action that fills `drawCurve` with a straight line from (0,0) to (1,1). That gives designers a keyed starting point to bend, and it shoots identically to the empty curve, so pressing it alone changes nothing.

Comments need care. The `drawForceN` tooltip currently calls the draw curve linear, which becomes false when a curve is set, so I reword it to say the force is linear only without a curve. The worked numbers (k ≈ 371 N/m, 71.3 J at full draw, 55.6 J after efficiency, about 49.7 m/s) still hold for the default asset, so they move along with the code they describe. The crossbow note about 65 m/s stays beside `LaunchSpeed`. The `minDraw` summary says the cutoff is compared after clamping to `maxDraw`, and that remains true inside `LaunchEnergy`.

Take the default bow at half draw, 0.31 m. Today k = 230 / 0.62 ≈ 370.97, and 0.5 k x² ≈ 17.83 J, which becomes 13.90 J after efficiency and gives v = sqrt(2 × 13.90 / 0.045) ≈ 24.9 m/s. With no curve, the new code takes the same path and returns the same 24.9 m/s. At full draw both give about 49.7 m/s.

Now give that bow a flat curve with a single key at Y = 1, like a bow with heavy let-off that holds full weight from the start. `DrawForce` returns 230 N everywhere. The integral at full draw is 230 × 0.62 = 142.6 J, then 111.2 J after efficiency, so v = sqrt(2 × 111.2 / 0.045) ≈ 70.3 m/s. The same peak weight now stores twice the energy, which is exactly the difference a designer wants to express.

Other places using this definition are unaffected. The ballistics code still calls `LaunchSpeed` with a draw. The server takes `ProjectileProfile`, which does not touch draw physics. The ranged scene setup assigns fields such as `fireCooldown` and `bladeLength` on a fresh definition, and that fresh definition gets the empty curve and therefore the linear behaviour. Nothing but `StoredEnergy` currently reads the new force query; it is there for hand feedback or string visuals to pick up later.

Tests should pin several things. With no curve, `LaunchSpeed` at 0.31 m and 0.62 m must match the old formula exactly. Below `minDraw` the speed must be 0 with and without a curve. A crossbow must return the same speed whatever its curve or draw. A (0,0)–(1,1) curve must match the curveless energy to within a small tolerance. A flat Y = 1 curve must give roughly 142.6 J stored at full draw. Overdraw past `maxDraw` must add nothing in either mode. A curve dipping below zero must never lower the stored energy below that of the same curve clipped at zero.

@@ -92,8 +92,12 @@
         public float maxDraw = 0.62f;
         [Tooltip("Bow: string rest distance (m) behind the grip.")]
         public float braceHeight = 0.18f;
-        [Tooltip("Bow: draw force (N) at full draw (linear draw curve: stored energy = 0.5 F x).")]
+        [Tooltip("Bow: draw force (N) at full draw (without a draw curve the force rises linearly: stored energy = 0.5 F x).")]
         public float drawForceN = 230f;
+        [Tooltip("Bow: optional force-draw curve. X = draw / maxDraw (0..1), Y = force / drawForceN. No keys = linear.")]
+        public AnimationCurve drawCurve = new AnimationCurve();
+        // Trapezoid slices used to integrate a draw curve into stored energy.
+        private const int DrawCurveSteps = 32;
         [Tooltip("Bow: fraction of the stored energy given to the arrow.")]
         public float efficiency = 0.78f;
         [Tooltip("Crossbow: energy (J) of a loosed bolt (fixed draw power).")]
@@ -125,6 +129,8 @@
         public float ContactRadius(float edgeRadius) => contactRadius > 0f ? contactRadius : edgeRadius;
         /// <summary>Ranged weapon (bow / crossbow).</summary>
         public bool IsRanged => ItemKinds.IsRanged(kind);
+        /// <summary>Bow: a force-draw curve with at least one key replaces the linear draw.</summary>
+        public bool HasDrawCurve => drawCurve != null && drawCurve.length > 0;
         /// <summary>
         /// Built fresh on each read, so edits to the asset at runtime show up on the next access.
         /// </summary>
@@ -150,31 +156,75 @@
             bluntScale = projectileDamageScale * 0.5f,
             penetrationScale = projectilePenetrationScale
         };
+        /// <summary>
+        /// Bow: holding force (N) on the string at this draw (m past brace height, clamped to
+        /// 0..maxDraw). Without a draw curve it rises linearly to drawForceN at full draw; a curve
+        /// scales drawForceN by its value at draw / maxDraw, and negative curve values count as 0.
+        /// </summary>
+        public float DrawForce(float draw)
+        {
+            float x = Mathf.Clamp(draw, 0f, maxDraw);
+            // The 0.01 m floor avoids division by zero, as in the stiffness of the linear draw.
+            float t = x / Mathf.Max(0.01f, maxDraw);
+            if (!HasDrawCurve) return drawForceN * t;
+            return drawForceN * Mathf.Max(0f, drawCurve.Evaluate(t));
+        }
+        /// <summary>
+        /// Bow: energy (J) stored in the limbs at this draw, before efficiency. Draws past maxDraw
+        /// are clamped, so overdrawing adds no energy.
+        /// </summary>
+        public float StoredEnergy(float draw)
+        {
+            float x = Mathf.Clamp(draw, 0f, maxDraw);
+            if (!HasDrawCurve)
+            {
+                // Linear draw curve: stiffness k = F / maxDraw, stored energy 0.5 k x². The 0.01 m
+                // floor avoids division by zero. Defaults at full draw: k = 230 / 0.62 ≈ 371 N/m,
+                // so 0.5 * 371 * 0.62² ≈ 71.3 J.
+                float stiffness = drawForceN / Mathf.Max(0.01f, maxDraw);
+                return 0.5f * stiffness * x * x;
+            }
+            if (x <= 0f) return 0f;
+            // Stored energy is the area under the force-draw curve: trapezoid rule over a fixed
+            // number of slices, exact where the force is linear between samples.
+            float dx = x / DrawCurveSteps;
+            float energy = 0f;
+            float previous = DrawForce(0f);
+            for (int i = 1; i <= DrawCurveSteps; i++)
+            {
+                float force = DrawForce(dx * i);
+                energy += 0.5f * (previous + force) * dx;
+                previous = force;
+            }
+            return energy;
+        }
+        /// <summary>
+        /// Energy (J) the projectile leaves with at this draw (m; crossbows ignore it). 0 = won't fire.
+        /// </summary>
+        public float LaunchEnergy(float draw)
+        {
+            // A crossbow ignores the draw and minDraw and always gives the same energy.
+            if (kind == ItemKind.Crossbow) return crossbowEnergyJ;
+            float x = Mathf.Clamp(draw, 0f, maxDraw);
+            if (x < minDraw) return 0f;
+            // StoredEnergy clamps the raw draw itself. Defaults at full draw: 71.3 J * 0.78 ≈
+            // 55.6 J. Efficiency is clamped to 0..1.
+            return StoredEnergy(draw) * Mathf.Clamp01(efficiency);
+        }
+        [ContextMenu("Draw Curve/Reset To Linear")]
+        private void ResetDrawCurveToLinear()
+        {
+            // A keyed straight line shoots exactly like the empty (linear) curve; a starting point to bend.
+            drawCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        }
         /// <summary>Muzzle speed (m/s) of the projectile at this draw (m; crossbows ignore it). 0 = won't fire.</summary>
         public float LaunchSpeed(float draw)
         {
             // The 5 g floor keeps the division below finite when projectileMass is zero or
             // negative.
             float mass = Mathf.Max(0.005f, projectileMass);
-            float energy;
-            // A crossbow ignores the draw and minDraw and always returns the same speed. With
-            // defaults: sqrt(2 * 95 / 0.045) ≈ 65 m/s.
-            if (kind == ItemKind.Crossbow)
-            {
-                energy = crossbowEnergyJ;
-            }
-            else
-            {
-                // Draws past maxDraw are clamped, so overdrawing adds no energy.
-                float x = Mathf.Clamp(draw, 0f, maxDraw);
-                if (x < minDraw) return 0f;
-                // Linear draw curve: stiffness k = F / maxDraw, stored energy 0.5 k x². The 0.01 m
-                // floor avoids division by zero.
-                float stiffness = drawForceN / Mathf.Max(0.01f, maxDraw);
-                // Defaults at full draw: k = 230 / 0.62 ≈ 371 N/m, so 0.5 * 371 * 0.62² ≈ 71.3 J,
-                // and * 0.78 ≈ 55.6 J. Efficiency is clamped to 0..1.
-                energy = 0.5f * stiffness * x * x * Mathf.Clamp01(efficiency);
-            }
+            // A crossbow always returns the same speed. With defaults: sqrt(2 * 95 / 0.045) ≈ 65 m/s.
+            float energy = LaunchEnergy(draw);
             // Kinetic energy E = 0.5 m v², so v = sqrt(2E / m). 55.6 J on 0.045 kg gives about
             // 49.7 m/s.
             return Mathf.Sqrt(2f * energy / mass);
